The test for user-defined columns surviving a report refresh only covers a refresh that swaps the two account rows. A refresh that returns the rows in the same order is the ordinary case, and nothing checks that the note and its comment stay where they are. Cover both orders, and also check that the other row ends up without a comment as well as without a note.

UserDefinedColumnsFollowTheirRowsThroughARefresh runs as a single fact. It clears the report range, writes the rows back with Rows("g2", "g1"), lets the helper restore the user's column, and expects "confirmed" and its comment in row 2 and an empty value in row 3. The expected positions are literals, so the test knows one outcome only: the note moves from row 3 to row 2.

That leaves a gap. A helper that always put the note on the first detail row, or that reversed the rows without reading the third column, would satisfy every one of these checks. The plainest refresh, where the accounts come back in the order they had, is never exercised here, although it is probably what users hit most often. The vacated row is also only half checked: its value must be null, but a comment left on it would go unnoticed.

I want the same scenario to run for both orders, so I turn the fact into a theory whose data gives the key of each detail row after the refresh, the row where the note belongs and the row that must stay empty. Writing a second fact would repeat the whole arrangement of options, sheet, note and helper for a difference of two keys and two row numbers. Computing the expected row from the keys inside the test would be shorter in the data, but it would put matching logic into the test that is meant to check matching, so I prefer plain numbers in each case.

For the keys g2, g1 the expectations are what they are today: "confirmed" and the comment in row 2, nothing in row 3. For g1, g2 the present literals would be wrong, because g2 is back on row 3; with the new parameters the test looks for the note in row 3 and for an empty row 2. The two cases work together: placing notes by their old position passes the second and fails the first, while always using the first detail row passes the first and fails the second. The comment check on the other row applies to both, and catches a comment that is copied to the wrong place or left behind.

Each case goes through the whole body, including saving the report options again, which should be harmless since the same options are written both times. The helper's ClearUserdefinedGuidIndex call still comes before the assertions on the refreshed sheet, so a case that fails in those probably leaves no index behind for the next one. The new comment check relies on Clear removing cell comments, as Excel's Range.Clear does; that the workbook used here does the same still has to be confirmed by running the test. I leave out a key that disappears in the refresh, because what should happen to its note is a separate question.

@@ -83,8 +83,14 @@
             Assert.Equal(new[] { Cash, "BP<Engagement Name'Description><Text>", Cash, Payables }, AddInHelpers.GetSpecialCellContent(sheet));
         }
 
-        [Fact]
-        public void UserDefinedColumnsFollowTheirRowsThroughARefresh()
+        /// <summary>
+        /// The keys are those of rows 2 and 3 after the refresh. The note belongs to key g2, so
+        /// noteRow is the row that g2 ends up on and otherRow is the one that stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData("g2", "g1", 2, 3)]
+        [InlineData("g1", "g2", 3, 2)]
+        public void UserDefinedColumnsFollowTheirRowsThroughARefresh(string firstKey, string secondKey, int noteRow, int otherRow)
         {
             OfficeDataProvider provider = _service.Provider("acme-grouping");
             var options = provider.GetGrpSchedReportOptions();
@@ -108,20 +114,22 @@
             // range.
             Assert.True(helper.GetUserDefinedColumnInformation(report, sheet).Item1);
 
-            // The refresh writes the rows again, in another order and without what the user added.
+            // The refresh writes the rows again, in the order of the case and without what the
+            // user added.
             report.Clear();
-            // The keys swap rows, so g2 now sits on row 2 beside account 1010.
-            report.Value2 = Rows("g2", "g1");
+            // The account numbers keep their rows; only the keys beside them may swap.
+            report.Value2 = Rows(firstKey, secondKey);
             helper.AddUserDefinedColumnInformation(report, sheet, true);
             helper.HideUserDefinedColumn(sheet);
             helper.ClearUserdefinedGuidIndex();
 
-            // The note followed key g2 from row 3 to row 2 even though the account number there
-            // changed, which shows that rows are matched by the third column. The old row is left
-            // empty, and the key column ends up hidden.
-            Assert.Equal("confirmed", sheet.Cells[2, 2].Value2);
-            Assert.Equal(AddInHelpers.TextClearDuringRollForward, sheet.Cells[2, 2].Comment.Text());
-            Assert.Null(sheet.Cells[3, 2].Value2);
+            // The note is found beside key g2 whichever account number stands there, which shows
+            // that rows are matched by the third column. The other row has neither note nor
+            // comment, and the key column ends up hidden.
+            Assert.Equal("confirmed", sheet.Cells[noteRow, 2].Value2);
+            Assert.Equal(AddInHelpers.TextClearDuringRollForward, sheet.Cells[noteRow, 2].Comment.Text());
+            Assert.Null(sheet.Cells[otherRow, 2].Value2);
+            Assert.Null(sheet.Cells[otherRow, 2].Comment);
             Assert.True(sheet.Columns[3].EntireColumn.Hidden);
         }
 
